The elevation dimension dialog accepts dimensions that cannot exist. A negative gable height, length or height, or a value that is not a finite number, goes straight into the calculator, is recalculated and reported as valid, so it can end up saved with the elevation.

Accepting the dialog with such a value should fail validation and leave the calculator's dimensions as they were. Each offending field should go back to the dimension the calculator still holds, or to zero if that one is impossible too, while good entries in the other fields stay. Zero values must keep behaving as they do now.

ValidateValues is misnamed as it stands. It divides GableHeight, ElevationLength and ElevationHeight by SketchUnitsInDefaultUnit, assigns the results to the calculator, calls CalculateVars and hands true to the callback. Its own comment admits there are no range checks, and the header says that only CheckForZero can stop the user. No path through the method gives false.

CheckForZero does not close the gap. It asks whether ElevationLength and ElevationHeight compare equal to zero, and a length of -24 is not zero, so it adds nothing to the message. GableHeight is not tested there at all, by design according to the comment. A negative dimension therefore meets no resistance in either method, and the later save works from a calculator that already holds it.

A concrete case makes this plain. With a factor of 2 and a stored length of 12, the field shows 24. If the user enters -24 and accepts, the present code sets ElLength to -12, recalculates with it and reports success. What I want is for ElLength to remain 12, the field to show 24 again, and the callback to receive false.

The right place for the check is ValidateValues, before the first assignment to the calculator. The setters are the obvious alternative, but they are the wrong one: the presenter passes values straight through to ElevationLength, and a field may pass through odd values while someone is still typing. Refusing there would fight the user mid-entry. The validation step is where the dialog is asked whether its contents are acceptable, and its callback already carries a bool for the answer.

I also do not want to stretch CheckForZero to cover negatives. Its message text says a value is zero, which would be false for -24, and it exists to let the user carry on with a questionable value. A negative length is not something to confirm and continue with; it has to be refused.

Refusing needs some feedback, because a bare false would probably leave the user looking at an unchanged dialog. I have no existing message text here that describes an impossible dimension, and a hard-coded sentence would sit badly beside the RS resources. Reloading the offending field is feedback this class can give by itself: the property setter raises COLPropertyChanged with the property name, so whoever listens can refresh that field. I am assuming that the presenter or its view does listen; that is worth checking by hand in the dialog.

The calculator is a natural source for the restored number. As long as nothing is written to it until all three properties have passed, it still holds the dimensions from before this attempt. That saves me a second set of remembered values that could fall out of step. It also makes the ordering strict: check all three, then write all three. Checking each one just before its own assignment would leave the calculator half updated when the third one failed.

Only the bad fields are reset. Suppose the factor is 2, the stored gable height is 4 and the stored length is 12, and the user enters a gable height of -6 and a length of 30. Today the calculator gets -3 and 15. Under the new rule the gable height field returns to 8, the length field keeps 30, and neither number reaches the calculator on that attempt. Accepting again then writes 4 and 15. Throwing away the good length would punish the user for a slip in another field.

There is one awkward case: the present code may already have let a negative dimension through, so the calculator itself can start with one. Restoring from it would put the same bad number back, and the dialog would keep refusing with no visible change. For that case I fall back to zero. With a stored length of -12 and a factor of 2, the field first shows -24, the first accept resets it to 0 and refuses, and from there the ordinary zero handling applies. I leave the initial load alone, so opening the dialog still shows what is stored.

The test for an impossible value needs care near zero. The existing zero check goes through SysMath.CompareDoubles, which probably allows a small tolerance. If I refused everything below an exact zero, a tiny negative left over from arithmetic could be treated as zero by one method and as negative by the other. So a value passes when it is at least zero or when the same comparison calls it zero. Sharing that comparison between the two checks keeps them in agreement, and I rely only on its result being 0 for equality, which the present code already does, rather than on the sign it returns otherwise.

Values that are not finite need an explicit test. NaN fails every ordered comparison, so a plain less-than-zero check would let it through, and positive infinity is greater than zero. I test for both first, before CompareDoubles sees them, because I would rather not depend on how that method treats them.

The multiplication by SketchUnitsInDefaultUnit is now needed both when loading the fields and when restoring one, so it deserves a single home. The arithmetic is unchanged: 12 with a factor of 2 still shows as 24. The divisions in the accepting path stay as they are, so every set of valid dimensions reaches the calculator exactly as before, followed by the same recalculation and the same true.

The visible change for a caller is that the validation callback can now receive false, after the affected properties have been reset and have raised their notifications. The callback takes a bool, so its shape does not change, but the form's handling of false should be confirmed, since this model has never produced it. A null callback is still tolerated on both outcomes, and the reset happens regardless of whether one is supplied. The header and the summary on ValidateValues both describe the old always-succeeds behaviour, so they have to be corrected too.

Tests should pin down four things. A negative value in each of the three properties gives false, resets that property and leaves the calculator's numbers alone. NaN and infinity behave the same way. A mixed entry keeps its good fields. And zero in any property still validates as true, with the zero prompt for length and height raised under the same condition as today. A model that starts from a negative stored dimension is worth a fifth case, to show that the field lands on 0 instead of returning to the bad number.

@@ -2,9 +2,11 @@
  * Backs the elevation dimension dialog by pairing a DimCalculateElev calculator with three
  * display-unit properties. The constructor recalculates and loads GableHeight, ElevationLength and
  * ElevationHeight, scaling by SketchUnitsInDefaultUnit, and each property set raises
- * COLPropertyChanged. ValidateValues copies the properties back, dividing by the same factor,
- * recalculates and always reports success, so only CheckForZero can stop the user. SaveOffVars
- * then has the calculator save.
+ * COLPropertyChanged. ValidateValues first checks that every property is a possible dimension. If
+ * one is not, it resets that property from the calculator and reports failure without changing
+ * the calculator. Otherwise it copies the properties back, dividing by the same factor,
+ * recalculates and reports success. CheckForZero can also stop the user, when a zero length or
+ * height is not confirmed. SaveOffVars then has the calculator save.
  */
 using System;
 using Ixrerio.Data.ProjDoc;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Backing field names do not match the properties: _roomHeight holds GableHeight,
         /// _roomLength holds ElevationLength and _roomWidth holds ElevationHeight.
+        /// The setters take any value, since a field may pass through odd values while it is
+        /// being edited. ValidateValues refuses and resets the impossible ones.
         /// </summary>
         private double _roomHeight;
         public double GableHeight
@@ -69,6 +73,10 @@
         #endregion
 
         #region members
+        /// <summary>
+        /// Holds the dimensions in calculator units. ValidateValues writes to it only after all
+        /// three properties have passed, so a refused property can be reset from here.
+        /// </summary>
         private DimCalculateElev _elevData;
         #endregion
 
@@ -96,11 +104,55 @@
         #region Private Fun
         private void setSpinnerValue()
         {
-            // Display values are calculator values times SketchUnitsInDefaultUnit. With a factor
-            // of 2, a stored length of 12 shows as 24.
-            GableHeight = _elevData.GblHeight * SketchUnitsInDefaultUnit;
-            ElevationLength = _elevData.ElLength * SketchUnitsInDefaultUnit;
-            ElevationHeight = _elevData.ElHeight * SketchUnitsInDefaultUnit;
+            GableHeight = ToDisplayValue(_elevData.GblHeight);
+            ElevationLength = ToDisplayValue(_elevData.ElLength);
+            ElevationHeight = ToDisplayValue(_elevData.ElHeight);
+        }
+
+        /// <summary>
+        /// Display values are calculator values times SketchUnitsInDefaultUnit. With a factor
+        /// of 2, a stored length of 12 shows as 24.
+        /// </summary>
+        private double ToDisplayValue(double calculatorValue)
+        {
+            return calculatorValue * SketchUnitsInDefaultUnit;
+        }
+
+        /// <summary>
+        /// Resets each property that is not a possible dimension and leaves the others as the
+        /// user entered them. Returns true when at least one property was reset.
+        /// </summary>
+        private bool ResetImpossibleValues()
+        {
+            bool anyReset = false;
+
+            if (!IsPossibleDimension(GableHeight))
+            {
+                GableHeight = GetResetValue(_elevData.GblHeight);
+                anyReset = true;
+            }
+            if (!IsPossibleDimension(ElevationLength))
+            {
+                ElevationLength = GetResetValue(_elevData.ElLength);
+                anyReset = true;
+            }
+            if (!IsPossibleDimension(ElevationHeight))
+            {
+                ElevationHeight = GetResetValue(_elevData.ElHeight);
+                anyReset = true;
+            }
+
+            return anyReset;
+        }
+
+        /// <summary>
+        /// Gives the display value that replaces a refused one. The calculator may itself hold
+        /// an impossible dimension; zero is used then, so the bad value does not come back.
+        /// </summary>
+        private double GetResetValue(double calculatorValue)
+        {
+            double displayValue = ToDisplayValue(calculatorValue);
+            return IsPossibleDimension(displayValue) ? displayValue : 0;
         }
         #endregion
         #region Override function
@@ -113,11 +165,24 @@
         }
 
         /// <summary>
-        /// There are no range checks here. Values are written back, the calculator recalculates,
-        /// and the callback is told to proceed.
+        /// Negative and non-finite values are refused: the properties concerned are reset, the
+        /// calculator is left alone and the callback receives false. Otherwise the values are
+        /// written back, the calculator recalculates, and the callback is told to proceed. Zero
+        /// is accepted here, because CheckForZero asks the user about it.
         /// </summary>
         public override void ValidateValues(Action<bool> HandleValidate)
         {
+            // All three are checked before the first write, so the calculator never ends up
+            // with a mix of old and new dimensions.
+            if (ResetImpossibleValues())
+            {
+                if (HandleValidate != null)
+                {
+                    HandleValidate(false);
+                }
+                return;
+            }
+
             _elevData.GblHeight = GableHeight / SketchUnitsInDefaultUnit;
             _elevData.ElLength = ElevationLength / SketchUnitsInDefaultUnit;
             _elevData.ElHeight = ElevationHeight / SketchUnitsInDefaultUnit;
@@ -133,11 +198,11 @@
         {
             var msg = "";
             // Only length and height are tested, so a zero GableHeight passes without a prompt.
-            if (SysMath.CompareDoubles(ElevationLength, 0) == 0)
+            if (IsZero(ElevationLength))
             {
                 msg = msg + "\n" + RS.DIM_UI_ELEV_LENGTH + RS.DIM_UI_VER_ZERO_VAL;
             }
-            if (SysMath.CompareDoubles(ElevationHeight, 0) == 0)
+            if (IsZero(ElevationHeight))
             {
                 msg = msg + "\n" + RS.DIM_UI_ELEV_HEIGHT + RS.DIM_UI_VER_ZERO_VAL;
             }
@@ -180,6 +245,28 @@
         #endregion
         #region Private Helper members
         /// <summary>
+        /// The one zero test for dimensions, shared by CheckForZero and IsPossibleDimension so
+        /// that both agree on values very close to zero.
+        /// </summary>
+        private static bool IsZero(double value)
+        {
+            return SysMath.CompareDoubles(value, 0) == 0;
+        }
+
+        /// <summary>
+        /// A possible dimension is a finite number that is zero or greater. A negative value
+        /// that compares equal to zero counts as zero.
+        /// </summary>
+        private static bool IsPossibleDimension(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            return value >= 0 || IsZero(value);
+        }
+
+        /// <summary>
         /// Raises COLPropertyChanged with the given name when a listener is attached; otherwise
         /// nothing happens.
         /// </summary>
